When attaching a Twitter account fails because the login belongs to another user, the caller can only move it by building a whole new attach object with every argument repeated. Let a failed attach be tried again on the same object, this time taking the login over, with the outcome going to the same delegates. Asking for this while no failure has been reported should be an error. A reply that cannot be read in full must also leave the caller's credentials as they were, so that a second attempt sends the same Twitter id. Existing callers must keep working unchanged.

The constructor does everything once. It builds the request handler from game, gameVersion, platform and the user, fills the input, and sends it to login/attach/twitter with takeOverAccountLogin fixed to whatever was passed. The credentials and both delegates live only in the lambda, which hands them to a static HandleTNResponse. After a failure the object has nothing left to work with, so the only way to turn the flag on is to construct another AttachTwitter. The login flow does construct one in two places, and the second passes an argument about moving the account from another user, so this is probably a path people really take.

The natural home for the second attempt is this class, because it already knows everything the request needs. I keep the constructor signature as it is, store its arguments in private fields, and move the sending into a private method that takes the flag. The constructor calls it with the caller's value, and a new public method, RetryWithTakeOver, calls it with true. The endpoint, the "0.7" version string and the input keys stay exactly as they are, so the server sees the same kind of request it sees today.

Automatically retrying on failure would need less from callers, but it is wrong here: moving a login away from another user is a decision the player should make, and the flag exists so that the caller can ask. I also don't want to guess which ResponseStatus means that the account is already held. The caller receives the status through onFail and can judge that, so the class allows the retry after any failure it reports.

Each attempt gets a fresh TNRequestHandler. Reusing the first one would mean relying on SendRequest being callable twice on one handler, which I would have to check, whereas one handler per request is how the constructor already works. The public requestHandler field therefore points at the latest attempt, and since Poll forwards to that field, a caller that keeps polling the same AttachTwitter follows the retry without doing anything extra.

A retry only makes sense once an attempt has failed. While a request is pending it would drop that request's handler, and after success there is nothing left to take over. A failed flag guards this: sending clears it, and RetryWithTakeOver throws InvalidOperationException when it is not set. HandleTNResponse sets it on entry and clears it only when both values have been read and stored. Setting it that early matters because a caller may well retry from inside onFail, and by then the flag must already be true. In that case the old handler is probably still inside its own Poll when the field is replaced; it should simply finish, but that is worth checking against the handler.

Retrying on the same object also turns an existing wart into a real problem. On a successful status, twitterId is written into the credentials before twitterHandle is read. If the second read throws, the credentials keep the server's id although onFail is what runs, and the comment there says as much. A following attempt would build its input from that changed object. So I read both values into locals first and assign them together, and the comment has to change with the code.

Take credentials whose twitterId is "100" and a reply with success true, twitterId "200" and an unreadable twitterHandle. Under the present lines the failure is reported as INVALID_RESPONSE and the credentials now say "200", so a further attach with them would send "200". Under the new lines the same failure is reported, the credentials still say "100", and RetryWithTakeOver sends "100" with takeOverAccountLogin true. When both values are readable, the credentials end up with the server's id and handle, as they do now.

For a plain refusal, suppose the object is built with takeOverAccountLogin false and the reply arrives with success false. Today that is the end of the object's use. With the change the failed flag is true when onFail runs, the caller can call RetryWithTakeOver, and the next request carries the same id with the flag set to true. If that succeeds, the original onFinish receives the same credentials object.

Tests should pin down that the first request still carries the flag given to the constructor, that a retry after failure sends true and reports to the original delegates, and that retrying from inside onFail works. They should also check that RetryWithTakeOver throws both before any reply and after success, that a second failure allows another retry, and that an unreadable twitterHandle leaves twitterId untouched.

@@ -2,7 +2,8 @@
  * Links a Twitter account to the signed-in user. The constructor posts the Twitter id, access
  * token and secret, plus the takeOverAccountLogin flag, to login/attach/twitter. On a successful
  * reply, twitterId and twitterHandle are written into the credentials object before it is
- * reported. Poll forwards to the request handler that carries the request.
+ * reported. After a failure, RetryWithTakeOver posts the same account again with the flag set.
+ * Poll forwards to the request handler that carries the latest request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     {
         public TNRequestHandler requestHandler;
 
+        readonly string game;
+        readonly string gameVersion;
+        readonly string platform;
+        readonly User user;
+        readonly TwitterCredentials credentials;
+        readonly FinishedDelegate onFinish;
+        readonly FailedDelegate onFail;
+        bool failed;
+
         public delegate void FinishedDelegate(TwitterCredentials credentials);
         /// <summary>
         /// Unlike the generic attach provider, failures here carry no credentials, only status and
@@ -23,6 +33,33 @@
 
         public AttachTwitter(string game, string gameVersion, string platform, User user, TwitterCredentials credentials, bool takeOverAccountLogin, FinishedDelegate onFinish, FailedDelegate onFail)
         {
+            this.game = game;
+            this.gameVersion = gameVersion;
+            this.platform = platform;
+            this.user = user;
+            this.credentials = credentials;
+            this.onFinish = onFinish;
+            this.onFail = onFail;
+
+            SendAttachRequest(takeOverAccountLogin);
+        }
+
+        /// <summary>
+        /// Sends the attach request again after a failure, this time taking the Twitter login over
+        /// from another user. The outcome goes to the delegates given to the constructor.
+        /// </summary>
+        public void RetryWithTakeOver()
+        {
+            if (!failed) {
+                throw new InvalidOperationException("Can only take over the account login after a failed attach");
+            }
+
+            SendAttachRequest(true);
+        }
+
+        void SendAttachRequest(bool takeOverAccountLogin)
+        {
+            failed = false;
             requestHandler = new TNRequestHandler(game, gameVersion, platform, "0.7", user.userId, user.password);
 
             IDictionary<string, object> input = new Dictionary<string, object>();
@@ -33,22 +70,29 @@
 
             requestHandler.SendRequest("login/attach/twitter", input, (responseData, success, status) =>
             {
-                HandleTNResponse(responseData, success, status, credentials, onFinish, onFail);
+                HandleTNResponse(responseData, success, status);
             });
         }
 
-        static void HandleTNResponse(IDictionary<string, object> responseData, bool success, ResponseStatus status, TwitterCredentials credentials, FinishedDelegate onFinish, FailedDelegate onFail) 
+        void HandleTNResponse(IDictionary<string, object> responseData, bool success, ResponseStatus status)
         {
+            // Counts as failed until the whole reply has been read, so that RetryWithTakeOver can
+            // be called from inside onFail.
+            failed = true;
+
             // A successful status is not enough: if reading twitterId or twitterHandle throws, the
             // exception is logged and reported as INVALID_RESPONSE with its message, and onFinish
             // is not called.
             if (success) {
                 try {
-                    credentials.twitterId = responseData.GetRequiredValue<string>("twitterId");
+                    // Read everything before touching the credentials: if either read throws, a
+                    // retry must still send the twitterId the caller supplied.
+                    string twitterId = responseData.GetRequiredValue<string>("twitterId");
+                    string twitterHandle = responseData.GetRequiredValue<string>("twitterHandle");
 
-                    // If this read throws, twitterId has already been replaced with the server's
-                    // value even though onFail is what runs.
-                    credentials.twitterHandle = responseData.GetRequiredValue<string>("twitterHandle");
+                    credentials.twitterId = twitterId;
+                    credentials.twitterHandle = twitterHandle;
+                    failed = false;
 
                     Debug.Log("Attached twitterHandle = " + credentials.twitterHandle + " and twitterId = " + credentials.twitterId);
 
